The linear probe steers its compound, colour and Doppler beams at a fixed seven degrees to either side, and the application cannot change that. Vessels running parallel to the skin would benefit from a wider angle, while compound imaging may suit a narrower one. Let the application choose 5, 7 or 10 degrees, once for compounding and separately for colour and Doppler together, and let it ask which angles are offered and which are in force. An unsupported angle must be refused and change nothing. Compounders built afterwards must match the chosen compound angle. Seven degrees stays the default everywhere.

The constructor writes the same three steer values into three tables: `compoundSteer`, `bcSteerAngle` and `bdSteerAngle` each hold 0, 7 and -7. These are literals, and nothing in those places takes a value from outside, so the application gets seven degrees to either side whatever it is imaging. The first index is the straight beam, the second the positive side and the third the negative side.

There is a fourth copy of the same number, and it is easy to miss. `MakeCompounder` sets `delta` to 0.122173056f, which is seven degrees expressed in radians, to within float rounding. Its comment calls it a fixed constant passed through as given. I take it to be the steer angle the compounder uses to line up the two tilted frames with the straight one, which is an inference from the value, but a match that close is hardly an accident.

That fourth copy decides the shape of the work. If I only let the application alter `compoundSteer`, the beams would probably tilt by ten degrees while the compounder still realigned them for seven, and the frames would blur when combined. So the degrees in the table and the radians in `delta` have to come from one choice.

The clinical reason for a choice is simple geometry. For a vessel parallel to the skin, a beam steered by seven degrees meets the flow at 83 degrees, and the Doppler shift scales with the cosine, about 0.122. At ten degrees the angle is 80 and the cosine about 0.174, so the same flow gives roughly 1.4 times the shift. Compounding pulls the other way: a smaller tilt loses less at the edges of the overlapped area, so five degrees is a reasonable thing to want there.

Because those wishes conflict, I keep two selections and not one. Compounding has its own, and colour and Doppler share the other, since both measure flow and both want the beam away from the perpendicular for the same reason. A single shared angle would be shorter, but widening the colour beam would then quietly alter the greyscale picture too. Three separate selections would be possible, yet I see no use for colour and Doppler tilted by different amounts over the same vessel.

I offer a closed list of 5, 7 and 10 degrees instead of accepting any number. A free value would let a caller ask for something like 40 degrees, which a linear array is unlikely to form cleanly. Whether the beam former handles 5 and 10 as well as it handles 7 still has to be checked on a real probe; the list keeps that check down to two new values.

The radians live in a second table next to the degrees rather than being computed. The obvious formula, degrees times pi over 180 cast to float, gives a neighbouring float for seven degrees, not the exact constant used today. The difference is far too small to see, but I would rather the default compounder receive precisely the same `delta` as before. The price is that the two tables must be extended together, and the comment above them says so.

Each selection is stored as an index into those tables, starting at the entry for seven degrees. The index starts there through a field initialiser, so it is already valid on an instance built through the protected empty constructor. On such an instance `MakeCompounder` still uses 0.122173056f for `delta`, as now.

In the constructor the three literal groups give way to small private methods that write 0, the chosen angle and its negative. The setters call the same methods, so the initial fill and a later change cannot drift apart. `compoundLevel`, `bcSteerLevel` and `bdSteerLevel` stay at 3, because the number of entries does not depend on the angle. The order straight, positive, negative is also kept, so code that remembers a steer position by index still lands on the same side.

Take the default first. Under the present lines the compound table is 0, 7, -7 and `delta` is 0.122173056f; under the new lines, with nobody choosing anything, both are identical. Now suppose the application wants ten degrees for compounding. Today it has no call to make. With the new lines `SetCompoundSteerAngle(10)` returns true, the compound table becomes 0, 10, -10, the next compounder gets 0.17453292f, and the colour and Doppler tables still read 0, 7, -7.

The refusal case matters as much. `SetFlowSteerAngle(8)` finds no entry, returns false and leaves both the index and the tables as they were. I return a bool instead of throwing because this is a choice from a menu, and a caller can simply keep the old setting. Negative input such as -7 is refused as well: the argument is the tilt to either side, and both sides are always filled.

One timing point needs to be plain to callers. `MakeCompounder` builds a new compounder on every call, so one that was made before the choice keeps its old `delta`. The setter cannot reach it, so its comment tells the caller to make a new one. In the same way, code that has already copied the steer tables to the hardware probably has to send them again; that is worth checking where the application wires this up.

I do not save the choice. A stored setting would need a new key and a decision about which probe it belongs to, and the need here is only to be able to choose. The list of offered angles is handed out as a copy, so a caller that sorts or edits its array for display cannot change what the probe accepts. The file's opening comment also gains a sentence on the choice, and the comment on `delta` stops calling it a constant.

A test should pin down the defaults first: all three tables at 0, 7, -7 and both getters reporting 7. Then it should choose each offered angle for one selection and check that its tables follow and the other selection stays put, with colour and Doppler moving together. It should confirm that 8, 0 and -7 are refused with nothing altered. For the compounder, the useful check is that `delta` for 7 is exactly 0.122173056f and that the values for 5 and 10 match their degrees in radians, so that the paired tables cannot slip out of step.

@@ -5,7 +5,9 @@
  * and allows harmonic in colour and Doppler. loadDefaultParams adds base defaults, switches
  * compounding off and reads saved line positions. MakeBCProcor raises median smoothing on the base
  * processor, and MakeCompounder gathers four per-level scale factors before initialising a
- * USCompounder from line and sample counts.
+ * USCompounder from line and sample counts and the compound steer angle. The side angle is 7
+ * degrees unless SetCompoundSteerAngle or SetFlowSteerAngle picks another of the offered ones;
+ * the second covers colour and Doppler together.
  */
 using System;
 
@@ -13,6 +15,20 @@
 {
     public class USProbeEQ1 : USColorExProbe
     {
+        // Side steer angles on offer, in degrees. STEER_DELTAS holds the same angles in radians
+        // for the compounder, entry for entry, so extend both together.
+        private static readonly int[] STEER_ANGLES = { 5, 7, 10 };
+        private static readonly float[] STEER_DELTAS = { 0.08726646f, 0.122173056f, 0.17453292f };
+
+        // Position of 7 degrees in the two tables above.
+        private const int DEFAULT_STEER_INDEX = 1;
+
+        // Chosen entry for the compound frames.
+        private int compoundSteerIndex = DEFAULT_STEER_INDEX;
+
+        // Chosen entry for colour and Doppler, which always share one angle.
+        private int flowSteerIndex = DEFAULT_STEER_INDEX;
+
         /// <summary>
         /// Protected and empty; an instance built through it skips all settings below.
         /// </summary>
@@ -72,12 +88,10 @@
             enhanceParameter.harmonicFocusPos[3, 0] = 15.0f;
             enhanceParameter.harmonicFocusPos[3, 1] = 40.0f;
 
-            // Three compound frames steered at 0, +7 and −7; compoundLevel must equal the number
-            // of filled compoundSteer entries.
+            // Three compound frames: straight, then the chosen angle to either side (7 by
+            // default); compoundLevel must equal the number of entries ApplyCompoundSteer fills.
             enhanceParameter.compoundLevel = 3;
-            enhanceParameter.compoundSteer[0] = 0;
-            enhanceParameter.compoundSteer[1] = 7;
-            enhanceParameter.compoundSteer[2] = -7;
+            ApplyCompoundSteer();
 
             enhanceParameter.frequency = 6.5f;
             enhanceParameter.harmonicFrequency = 8.0f;
@@ -102,11 +116,9 @@
             colorParameter.bcF0 = 5.0f;
             colorParameter.bcWFLevel = 16;
 
-            // Three steer angles, matching bcSteerLevel and the same set as compounding.
+            // Three steer angles, matching bcSteerLevel; by default the same set as compounding.
             colorParameter.bcSteerLevel = 3;
-            colorParameter.bcSteerAngle[0] = 0;
-            colorParameter.bcSteerAngle[1] = 7;
-            colorParameter.bcSteerAngle[2] = -7;
+            ApplyColorSteer();
 
             // Harmonic is offered in colour here and in Doppler below.
             colorParameter.bcHarmonicAvailable = true;
@@ -125,10 +137,9 @@
             colorParameter.bdWaveDiv = 8;
             colorParameter.bdF0 = 5.0f;
 
+            // Doppler steers at the same angles as colour.
             colorParameter.bdSteerLevel = 3;
-            colorParameter.bdSteerAngle[0] = 0;
-            colorParameter.bdSteerAngle[1] = 7;
-            colorParameter.bdSteerAngle[2] = -7;
+            ApplyDopplerSteer();
             colorParameter.bdVolumeLevel = 3;
             colorParameter.bdVolume[0] = 255;
             colorParameter.bdVolume[1] = 128;
@@ -181,6 +192,92 @@
             return false;
         }
         public override bool IsColorExProbe() { return false; }
+
+        /// <summary>
+        /// Side steer angles, in degrees, that the two setters below accept. The array is a copy,
+        /// so the caller may change it freely.
+        /// </summary>
+        public int[] SteerAngleChoices()
+        {
+            return (int[])STEER_ANGLES.Clone();
+        }
+
+        /// <summary>
+        /// Side steer angle of the compound frames, in degrees.
+        /// </summary>
+        public int CompoundSteerAngle()
+        {
+            return STEER_ANGLES[compoundSteerIndex];
+        }
+
+        /// <summary>
+        /// Side steer angle shared by colour and Doppler, in degrees.
+        /// </summary>
+        public int FlowSteerAngle()
+        {
+            return STEER_ANGLES[flowSteerIndex];
+        }
+
+        /// <summary>
+        /// Steers the compound frames by the given angle to either side. A compounder made earlier
+        /// keeps its old angle, so call MakeCompounder again afterwards.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the angle is not on offer</returns>
+        public bool SetCompoundSteerAngle(int degrees)
+        {
+            int index = Array.IndexOf(STEER_ANGLES, degrees);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            compoundSteerIndex = index;
+            ApplyCompoundSteer();
+            return true;
+        }
+
+        /// <summary>
+        /// Steers colour and Doppler by the given angle to either side.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the angle is not on offer</returns>
+        public bool SetFlowSteerAngle(int degrees)
+        {
+            int index = Array.IndexOf(STEER_ANGLES, degrees);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            flowSteerIndex = index;
+            ApplyColorSteer();
+            ApplyDopplerSteer();
+            return true;
+        }
+
+        // The three tables below keep one order: straight, positive side, negative side.
+        private void ApplyCompoundSteer()
+        {
+            int angle = CompoundSteerAngle();
+            enhanceParameter.compoundSteer[0] = 0;
+            enhanceParameter.compoundSteer[1] = angle;
+            enhanceParameter.compoundSteer[2] = -angle;
+        }
+
+        private void ApplyColorSteer()
+        {
+            int angle = FlowSteerAngle();
+            colorParameter.bcSteerAngle[0] = 0;
+            colorParameter.bcSteerAngle[1] = angle;
+            colorParameter.bcSteerAngle[2] = -angle;
+        }
+
+        private void ApplyDopplerSteer()
+        {
+            int angle = FlowSteerAngle();
+            colorParameter.bdSteerAngle[0] = 0;
+            colorParameter.bdSteerAngle[1] = angle;
+            colorParameter.bdSteerAngle[2] = -angle;
+        }
 
 
 
@@ -210,11 +307,12 @@
 
             // init compounder.
             int lines = LineCount();
-            // Grid size comes from LineCount() and SampleCount(); interval and delta are fixed
-            // constants passed through as given.
+            // Grid size comes from LineCount() and SampleCount(); interval is a fixed constant
+            // passed through as given.
             int points = SampleCount();
             float interval = 0.4f;
-            float delta = 0.122173056f;
+            // delta is the compound steer angle in radians and must match compoundSteer.
+            float delta = STEER_DELTAS[compoundSteerIndex];
 
             USCompounder compounder = new USCompounder();
             // A new compounder is built on every call and receives the per-level scale table at
